The group registrations in the OMxx sensor plugin hand help ids, texts and document types to the group view models by constructor parameter name. If one of those names no longer matches, for example after a parameter is renamed, registration carries on as if nothing happened. The mistake only shows later, as an obscure resolve error, a missing text or a group tied to no document.

Where Load supplies such a value itself, a name that no public constructor of that group has should stop loading at once, with an error stating the group and the name. Correct registrations must behave as today.

Load registers four groups by chaining `RegisterType`, `As` and a run of `WithParameter` calls, each of which pairs a string with a value. The comment above the operation time group already admits the weak spot: Autofac matches on the name, so renaming a constructor parameter stops the value from being supplied. Nothing checks that. The compiler sees only a string, and `WithParameter` accepts any name, because it is merely stored until a constructor is examined.

What happens next depends on the type of the parameter that has lost its value. A required string or bool makes Autofac fail when the group is first resolved, well away from the registration at fault. An optional parameter quietly takes its default. The nastiest case is `associatedDocTypes`: it receives an array of `Type`, and Autofac can satisfy a collection parameter with an empty collection when nothing matching is registered. If the constructor asks for an array or an enumerable, which is probable, the group would be built without complaint and belong to no document.

So I want the check at the point where the name is written. I add an extension, `WithConstructorParameter`, that looks through the public constructors of the registered type, throws an `InvalidOperationException` if none has a parameter of that name, and otherwise forwards to `WithParameter` with the same two arguments. Each named value in the four chains goes through it, and the names, the values and their order stay as they are.

Take `showUnitSelection` with the value false on `OperationTimeGroupViewModel`. While a public constructor has a parameter of that name, the present call stores the pair and the new call stores the same pair. Now suppose the parameter is renamed to `displayUnitSelection` and the registration is forgotten. Today the pair is stored and never used. With the check, Load stops with "OperationTimeGroupViewModel has no public constructor parameter named 'showUnitSelection'.", which tells the developer both where to look and what to fix.

The same holds for `helpId` on `StatesGroupViewModel`. With a matching parameter, "OMxx.MeasurementStates" is passed on as before. If the parameter becomes `helpTipId`, the present chain still registers the group under `IGroupContentViewModel`, and the help id is lost or resolving fails. The new chain refuses the registration and names `StatesGroupViewModel` and 'helpId'. I compare names with plain string equality, so a difference in case alone also counts as a mismatch. That agrees with how Autofac compares a named parameter, and a looser check would let through names that are then ignored.

I considered one generic method that takes the group type and a list of name and value pairs and builds the whole registration. It would be shorter at each call, but it fits the condition data group badly, where `WithAssociatedConditions` sits between `As` and the help id. An extension that takes and returns the same registration builder type slots in wherever `WithParameter` stands now and leaves that order untouched. Constants for the names would not help either, since a constant can go stale just as a literal can. `nameof` cannot reach a constructor's parameters from here.

The type to inspect comes from `ActivatorData.ImplementationType` and not from the builder's generic limit type. For a plain `RegisterType` the two are the same, but I do not know exactly what type `WithAssociatedConditions` hands back, and the implementation type is right regardless. The generic constraint is `ReflectionActivatorData`, the one `WithParameter` itself needs, so the new method is usable in the same positions.

There are limits I accept. If a group has several public constructors, a name passes as soon as any of them has it, although Autofac may choose another one. Demanding a match on all of them could reject registrations that work now. The check also looks at names only, so a value of the wrong type still surfaces when the group is created. The document association of the condition data group has no name in this chain and stays with `WithAssociatedConditions`. Groups registered through a base-class helper are outside this too, because how that helper applies a name would have to be checked first.

One consequence deserves care: if any name in these chains is already stale, loading will fail where it used to carry on. That is the wanted outcome, but it means the names should be compared with the four view model constructors before release. The cost is a little reflection for each named value during Load, which I consider negligible. The header comment and the one above the operation time group need to describe the new behaviour, and the helper needs `System`, `System.Linq` and `Autofac.Builder`.

A test should register a small class with one known constructor parameter, supply a value through the new call and find it in the resolved object. A second should use an unknown name and expect the exception, with the class and the name in its message, before any container is built. A third should use the right name in the wrong case and expect the same failure. Most valuable of all is a test that loads this installer into a container, since it would catch a renamed parameter in any of the four groups.

@@ -3,9 +3,13 @@
  * calls base-class helpers for the shared sensor services, the plugin, its device model type
  * provider, texts and help tip storage. It then registers group content view models, each exposed
  * as IGroupContentViewModel, with constructor parameters for the document view models they are
- * associated with, help ids and display texts.
+ * associated with, help ids and display texts. Where Load names such a parameter itself, it throws
+ * if no public constructor of the group has a parameter of that name.
  */
+using System;
+using System.Linq;
 using Autofac;
+using Autofac.Builder;
 using Ralrarex.Common.App;
 using Ralrarex.Common.SensorPlugin.HelpIdSets;
 using Ralrarex.Common.Utils;
@@ -50,24 +54,25 @@
         RegisterGroupContentViewModelFor<ProcessDataOutGroupViewModel>(builder,
             "associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<OMxxDeviceModelBase>) });
 
-        // Autofac matches these WithParameter values to constructor parameters by name, so
-        // renaming a constructor parameter stops the value from being supplied.
+        // Autofac matches these values to constructor parameters by name and ignores a name that
+        // does not match. WithConstructorParameter throws instead, so a renamed constructor
+        // parameter is noticed here and not when the group is used.
         builder
             .RegisterType<OperationTimeGroupViewModel>()
             .As<Common.PluginInterfaces.IGroupContentViewModel>()
-            .WithParameter("powerUpText", "Since power on")
-            .WithParameter("lifeTimeText", "Total")
-            .WithParameter("resetText", "Resettable")
-            .WithParameter("resetButtonText", "Reset")
-            .WithParameter("showUnitSelection", false)
-            .WithParameter("associatedDocTypes",
+            .WithConstructorParameter("powerUpText", "Since power on")
+            .WithConstructorParameter("lifeTimeText", "Total")
+            .WithConstructorParameter("resetText", "Resettable")
+            .WithConstructorParameter("resetButtonText", "Reset")
+            .WithConstructorParameter("showUnitSelection", false)
+            .WithConstructorParameter("associatedDocTypes",
                 new[] { typeof(CmDocViewModel) });
             
         builder
             .RegisterType<StatesGroupViewModel>()
             .As<Common.PluginInterfaces.IGroupContentViewModel>()
-            .WithParameter("helpId", "OMxx.MeasurementStates")
-            .WithParameter("associatedDocTypes",
+            .WithConstructorParameter("helpId", "OMxx.MeasurementStates")
+            .WithConstructorParameter("associatedDocTypes",
                 new[] { typeof(DeviceDocBaseViewModel<OMxxDeviceModelBase>) });
             
         // Unlike the other groups, this association goes through WithAssociatedConditions with
@@ -76,16 +81,45 @@
             .RegisterType<ConditionDataGroupViewModel>()
             .As<Common.PluginInterfaces.IGroupContentViewModel>()
             .WithAssociatedConditions(Associate.WithDoc<DeviceDocBaseViewModel<OMxxDeviceModelBase>>())
-            .WithParameter("helpId", "OMxx.MeasurementConditionValues");
+            .WithConstructorParameter("helpId", "OMxx.MeasurementConditionValues");
 
         // Lists two document types, so the measuring range group is associated with both
         // monitoring and parametrization documents.
         builder
             .RegisterType<MeasuringRangeGroupViewModel>()
             .As<Common.PluginInterfaces.IGroupContentViewModel>()
-            .WithParameter("measurementRangeHelpIdSet", _helpIdSetForMeasurementRange)
-            .WithParameter("associatedDocTypes",
+            .WithConstructorParameter("measurementRangeHelpIdSet", _helpIdSetForMeasurementRange)
+            .WithConstructorParameter("associatedDocTypes",
                 new[] { typeof(MonitoringDocViewModel),
                 typeof(ParametrizationDocViewModel) });
     }
 }
+
+internal static class ConstructorParameterExtensions
+{
+    /// <summary>
+    /// Supplies a value like WithParameter, but throws if no public constructor of the registered
+    /// type has a parameter of exactly that name.
+    /// </summary>
+    public static IRegistrationBuilder<TLimit, TActivatorData, TStyle>
+        WithConstructorParameter<TLimit, TActivatorData, TStyle>(
+            this IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration,
+            string parameterName,
+            object parameterValue)
+        where TActivatorData : ReflectionActivatorData
+    {
+        var registeredType = registration.ActivatorData.ImplementationType;
+        var isKnownName = registeredType
+            .GetConstructors()
+            .SelectMany(constructor => constructor.GetParameters())
+            .Any(parameter => parameter.Name == parameterName);
+
+        if (!isKnownName)
+        {
+            throw new InvalidOperationException(
+                $"{registeredType.Name} has no public constructor parameter named '{parameterName}'.");
+        }
+
+        return registration.WithParameter(parameterName, parameterValue);
+    }
+}
